A commodity or discrete asset tells us which of its postings are open now, but not which were open at an earlier moment. Anyone reconciling to a past cut-off has to work that out from the posting timestamps by hand, and can easily treat the boundary moments differently each time. Let callers ask a single posting whether it was open at a given moment, and ask an asset for the postings in its history that were open then. Both asset kinds should follow the same rule, and existing properties should keep their present meaning.

Both posting classes carry an InitiationTimestamp and a nullable CompletionTimestamp, and the commodity one says outright that the latter is null while the posting has not completed. Both asset classes carry a Transactions list and an OpenTransactions list. On the commodity asset the comment describes Transactions as the full posting history and OpenTransactions as only the postings not yet completed. So the open list answers one question, about the present, and the data for the same question about the past sits next to it without anything that reads it.

The gap shows up with a cut-off date. Take a posting initiated on 1 March at 09:00 and completed on 3 March at 09:00, and ask about 2 March at 09:00. Today OpenTransactions is no help, because the posting has since completed and does not belong there, and testing CompletionTimestamp for null gives the same misleading answer. The caller has to compare both timestamps against the cut-off. With the new members, WasOpenAt returns true for that moment, and OpenTransactionsAt on the asset includes the posting if it is in Transactions.

The boundaries are the part worth settling once. I treat the open period as including its start and excluding its end: a posting counts as open from the instant it is initiated, and stops counting at the instant it completes. For the example above, 1 March at 09:00 gives true and 3 March at 09:00 gives false. A posting whose two timestamps are equal is therefore never open at any moment, which is sensible for something that settles immediately. A posting with no completion timestamp is open at every moment from its initiation onward.

I put the rule on the posting and let the asset only filter by it. A caller may hold a single posting with no asset at hand, and writing the comparison inside each asset's filter would leave that caller without it. The commodity and discrete postings are separate classes here, so the expression appears in both; introducing a shared base for one line would reshape types that are deserialized from responses, which is a lot of disturbance for little gain. Methods also suit this better than properties, since the question needs an argument and a method adds nothing to the serialized shape.

I considered going by EffectiveDate or Status instead. EffectiveDate says when a posting takes effect, which need not be when it was initiated, and Status describes only its current condition, so neither can say what was outstanding at an earlier time. The two timestamps are the only fields that mark out a period. One consequence needs checking: if the server can abandon a posting without ever setting a completion timestamp, it would keep counting as open under this rule.

The asset method reads Transactions rather than OpenTransactions, because postings that have completed since the cut-off are exactly the ones the open list leaves out. It trusts that the history also contains postings still pending, as the commodity comment indicates; for discrete assets that is probably the same but deserves a check against real responses. If Transactions is null, the method returns null rather than an empty list. An empty list would claim nothing was open, when in fact no history was loaded.

Comparing DateTime values looks only at the ticks and ignores Kind, so a local cut-off tested against UTC timestamps is off by the zone offset. I don't want to convert silently, because an unspecified Kind would have to be guessed, so the comments ask for a moment in the same time zone as the timestamps.

Tests should pin, for both asset kinds, a moment before initiation, exactly at initiation, between the two timestamps, exactly at completion, and after it, plus a posting that never completed. On the asset, a mixed history should return only the matching postings in their original order, an empty history should give an empty list, and a missing one should give null. OpenTransactions and Transactions themselves must come out untouched.

@@ -263,6 +263,17 @@
         /// </summary>
         public DateTime? CompletionTimestamp { get; set; }
         /// <summary>
+        /// True when the posting had been initiated by asOf and had not yet completed. A posting
+        /// counts as open at the instant of its initiation and no longer at the instant of its
+        /// completion. DateTime comparison ignores Kind, so asOf must be in the same time zone as
+        /// the timestamps.
+        /// </summary>
+        public bool WasOpenAt(DateTime asOf)
+        {
+            return InitiationTimestamp <= asOf
+                && (CompletionTimestamp == null || CompletionTimestamp > asOf);
+        }
+        /// <summary>
         /// Only PostingId is sent back; status, entries, dates and controls are not part of the
         /// write shape.
         /// </summary>
@@ -445,6 +456,16 @@
         /// completed.
         /// </summary>
         public List<_CommodityAssetPosting> Transactions { get; set; }
+        /// <summary>
+        /// Postings from Transactions that were open at asOf, in their original order, including
+        /// those completed since. asOf must be in the same time zone as the posting timestamps.
+        /// Returns null when Transactions was not loaded, so that missing history is not mistaken
+        /// for nothing open.
+        /// </summary>
+        public List<_CommodityAssetPosting> OpenTransactionsAt(DateTime asOf)
+        {
+            return Transactions?.FindAll(posting => posting.WasOpenAt(asOf));
+        }
         public _Count PendingIncreases { get; set; }
         public _Count PendingDecreases { get; set; }
         public List<_CommodityAssetPosting> OpenTransactions { get; set; }
@@ -532,6 +553,17 @@
         public DateTime EffectiveDate { get; set; }
         public DateTime InitiationTimestamp { get; set; }
         public DateTime? CompletionTimestamp { get; set; }
+        /// <summary>
+        /// Same rule as the commodity posting: open from the instant of initiation up to, but not
+        /// including, the instant of completion, and open without end while CompletionTimestamp is
+        /// null. DateTime comparison ignores Kind, so asOf must be in the same time zone as the
+        /// timestamps.
+        /// </summary>
+        public bool WasOpenAt(DateTime asOf)
+        {
+            return InitiationTimestamp <= asOf
+                && (CompletionTimestamp == null || CompletionTimestamp > asOf);
+        }
         /// <summary>
         /// Only PostingId is sent back.
         /// </summary>
@@ -702,6 +734,16 @@
         /// </summary>
         public decimal ShareBalance { get; set; }
         public List<_DiscreteAssetPosting> Transactions { get; set; }
+        /// <summary>
+        /// Postings from Transactions that were open at asOf, in their original order, including
+        /// those completed since. asOf must be in the same time zone as the posting timestamps.
+        /// Returns null when Transactions was not loaded, so that missing history is not mistaken
+        /// for nothing open.
+        /// </summary>
+        public List<_DiscreteAssetPosting> OpenTransactionsAt(DateTime asOf)
+        {
+            return Transactions?.FindAll(posting => posting.WasOpenAt(asOf));
+        }
         public decimal PendingIncreases { get; set; }
         public decimal PendingDecreases { get; set; }
         public List<_DiscreteAssetPosting> OpenTransactions { get; set; }
